When a filter cannot be built, the errors that come out of the filter context say little about what went wrong. A filter value that does not fit the field ("forty-two" for an integer field, an unknown enum name) surfaces as a bare framework format or cast error. A null value on a date column set to compare by day fails with a null reference. A null value for a non-nullable field fails with "Argument types do not match". A bad FieldDataType fails with a framework coercion message. None of these name the filter field. Each failure should explain itself: it should name the field, the value and the types involved, and keep the original error as the inner exception. Conversion failures become ArgumentException.

CreateExpression builds the whole predicate eagerly, so every mistake in a filter definition shows up while the expression is built. Right now each of those mistakes escapes as whatever the underlying framework call throws. The caller only knows the field name, the operator and the value it passed. It then has to work backwards from messages that mention none of them.

The first failure point is the member lookup. Expression.PropertyOrField throws an ArgumentException when T has no such member. Its parameter name is the framework's own, not this method's fieldName. I want the message to say the filter cannot be built on that name for that record type, with the parameter named fieldName and the framework exception kept as inner. The exception type stays ArgumentException, so anything that catches it keeps working. A null fieldName makes PropertyOrField throw ArgumentNullException, which is also an ArgumentException. Rewording that would produce a message with an empty name in it, so I rethrow it unchanged.

The second point is the cast to FieldDataType. When the declared type has no conversion from the member's type, Expression.Convert throws InvalidOperationException about a missing coercion operator, with no hint that FieldDataType caused it. I keep the same exception type and wrap it. The new message names the field, its actual type and the declared FieldDataType. The existing comment that the cast is added only when the types differ stays true, because the condition around it does not change.

The third point is the date path. With FromDateColumn set and a DateTime field, ConvertValue returns null for a null value. The direct unboxing cast to DateTime then throws a NullReferenceException. That is the worst message of the lot, because it looks like a bug in the filter code rather than a bad argument. The field type there is exactly DateTime, never DateTime?, so a null value can never be meaningful. Rejecting it up front with an ArgumentNullException for "value" that names the date field is correct, not a behaviour change for a valid input.

The fourth point is the comparer branch. For a plain value type such as int, ConvertValue passes a null value straight through, and Expression.Constant(null, typeof(int)) throws ArgumentException with "Argument types do not match". I check the converted value first. If it is null and the field type is a value type that is not Nullable<>, I throw an ArgumentException for "value" that says the field cannot be compared with null. Nullable fields still get a null constant as before. Reference-typed fields that reach this branch also still get their null constant, and Comparer.Default orders that null as it does today. The exception type matches the current one, so only the text gets better.

The largest gap is ConvertValue itself. Convert.ChangeType throws FormatException for unparsable text, OverflowException for out-of-range numbers, and InvalidCastException for values that are not IConvertible. Enum.Parse and Enum.ToObject throw ArgumentException for unknown names or non-integral values. I wrap all of them in one ArgumentException for "value". Its message quotes the value in invariant text, gives the value's runtime type, the target type and the field name, and keeps the original exception as inner. This is one of two places where callers can see a different exception type, the date path being the other. A caller catching FormatException today would now get ArgumentException, which the task states openly. For a filter argument that cannot be converted, ArgumentException is the honest type, and one type for every conversion failure is easier to handle than four.

To report the field name, ConvertValue needs it. It is private and static, so I add a fieldName parameter and update both call sites, the date path and the comparer constant. No other file can depend on its signature.

I also considered just putting one try/catch around the whole method body and rewrapping everything. That would mislabel errors: a missing member would be reported as a conversion problem and vice versa, and exceptions the caller expects would change type. Wrapping each call where it fails keeps the messages precise and keeps the existing types wherever a type was already reasonable. Exception filters would let me catch the four conversion exceptions in one clause. But the file uses none, so I use four catch clauses that all call one small private helper that builds the exception. The message format then lives in one place, and the helper sits next to the other private statics.

An example: an int field "Age" filtered with the string "forty-two". Today ChangeType throws FormatException with "Input string was not in a correct format." Afterwards the caller gets an ArgumentException whose message is "The filter value 'forty-two' of type System.String cannot be converted to System.Int32 for field 'Age'.", parameter "value", with the FormatException as inner. A second example: a DateTime field "Shipped" with FromDateColumn set and a null value. Today that is a NullReferenceException from the unboxing cast. Afterwards it is an ArgumentNullException for "value" saying the filter value for date field 'Shipped' cannot be null.

Edge cases to keep in mind. A value that is already an instance of the target type returns early and never reaches the try block, so the common path costs nothing extra. An enum field given an int value goes through Enum.ToObject exactly as before. Nullable fields still convert to the underlying type. The text branch is untouched: it already turns null into a null string and never calls ConvertValue. The Compare helper's fallback to Equals also stays as it is. What other ComparisonOperator members mean is outside this change.

Tests should pin down each message and type: a missing member gives ArgumentException with ParamName "fieldName" and an inner exception, and a null fieldName still gives ArgumentNullException. An incompatible FieldDataType gives InvalidOperationException naming both types. Null on a FromDateColumn DateTime field gives ArgumentNullException. Null on an int field gives ArgumentException mentioning null, while null on an int? field still builds a working predicate. "forty-two" for int, "99999999999" for int and an unknown enum name each give ArgumentException with ParamName "value" and the matching inner exception type. Valid inputs should still produce identical predicates.

@@ -25,17 +25,44 @@
         public override Expression CreateExpression(string fieldName, ComparisonOperator op, object value)
         {
             ParameterExpression record = Expression.Parameter(typeof(T), "record");
-            Expression field = Expression.PropertyOrField(record, fieldName);
+            Expression field;
+            try
+            {
+                field = Expression.PropertyOrField(record, fieldName);
+            }
+            catch (ArgumentException ex)
+            {
+                // A null name keeps the framework's own ArgumentNullException.
+                if (ex is ArgumentNullException)
+                    throw;
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot filter on '{0}': type {1} has no public property or field of that name.", fieldName, typeof(T).FullName), "fieldName", ex);
+            }
             Type fieldType = this.FieldDataType ?? field.Type;
             // The cast is added only when the types differ, so an undeclared FieldDataType leaves
             // the member as it is.
             if (field.Type != fieldType)
-                field = Expression.Convert(field, fieldType);
+            {
+                try
+                {
+                    field = Expression.Convert(field, fieldType);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Field '{0}' of type {1} cannot be treated as FieldDataType {2}.", fieldName, field.Type, fieldType), ex);
+                }
+            }
 
             if (this.FromDateColumn && fieldType == typeof(DateTime))
             {
+                // A DateTime column has no null day, so a missing value is reported here instead
+                // of failing on the unboxing cast.
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture,
+                        "The filter value for date field '{0}' cannot be null.", fieldName));
                 field = Expression.Property(field, "Date");
-                value = ((DateTime)ConvertValue(value, fieldType)).Date;
+                value = ((DateTime)ConvertValue(value, fieldType, fieldName)).Date;
             }
 
             bool textOperator = op == ComparisonOperator.StartsWith || op == ComparisonOperator.EndsWith || op == ComparisonOperator.Contains;
@@ -70,7 +97,13 @@
                 // The default comparer is fetched once by reflection and embedded as a constant,
                 // so the lambda does no lookups when it runs.
                 Expression comparer = Expression.Constant(comparerType.GetProperty("Default").GetValue(null), comparerType);
-                Expression constant = Expression.Constant(ConvertValue(value, fieldType), fieldType);
+                object converted = ConvertValue(value, fieldType, fieldName);
+                // A plain value type such as int cannot hold null, so a null filter value is
+                // rejected with the field named; nullable and reference types keep a null constant.
+                if (converted == null && fieldType.IsValueType && Nullable.GetUnderlyingType(fieldType) == null)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Field '{0}' of type {1} cannot be compared with null.", fieldName, fieldType), "value");
+                Expression constant = Expression.Constant(converted, fieldType);
                 body = Compare(Expression.Call(comparer, "Compare", null, field, constant), op);
             }
 
@@ -98,18 +131,46 @@
             }
         }
 
-        private static object ConvertValue(object value, Type fieldType)
+        private static ArgumentException ConversionFailed(object value, Type type, string fieldName, Exception inner)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The filter value '{0}' of type {1} cannot be converted to {2} for field '{3}'.",
+                Convert.ToString(value, CultureInfo.InvariantCulture), value.GetType(), type, fieldName), "value", inner);
+        }
+
+        private static object ConvertValue(object value, Type fieldType, string fieldName)
         {
             // A nullable field type converts to its underlying type, so for int? the value becomes
             // an int.
             Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
             if (value == null || type.IsInstanceOfType(value))
                 return value;
-            if (type.IsEnum)
-                return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
-            // Other values are converted with the invariant culture, so "42" becomes 42 for an int
-            // field.
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Every conversion failure is reported as an ArgumentException for the value, naming
+            // the field and both types, with the framework exception kept as inner.
+            try
+            {
+                if (type.IsEnum)
+                    return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+                // Other values are converted with the invariant culture, so "42" becomes 42 for an
+                // int field.
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(value, type, fieldName, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(value, type, fieldName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(value, type, fieldName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ConversionFailed(value, type, fieldName, ex);
+            }
         }
     }
 }
